The ruler draws ticks and whole-number labels, but it never says where the pointer is, so any value between labels has to be counted off by eye. Show a line under the pointer with its position in the current unit, in both orientations. Let a double-click, which is ignored today, fix a reference point so that the distance from it is shown too; a second double-click removes it. This should be on by default, with an "Arata pozitia" entry in the context menu and a ShowPosition property to turn it off. Existing ticks, labels and dragging stay as they are.

The ruler exists to measure things on screen, yet the last step of measuring is left to the user. Painting ends with the label loop, where each label is i divided by unit in integer arithmetic and centred on its tick. Anything that falls between two labels has to be counted off tick by tick. The control already receives every mouse move, so it has what it needs to give the answer, but outside a drag it uses the move only to choose a cursor.

I want a line that follows the pointer across the full thickness of the ruler, with the value written beside it. The second need follows from the first: an object to be measured often does not start at zero, and then two readings have to be subtracted. A fixed reference point removes that arithmetic. The double-click is free for this, because the press handler's own comment says that it is ignored and the drag condition only accepts Clicks up to 1.

For state, two integers are enough: the pointer's position and the reference position, both in client pixels along the ruler, with -1 for none. I considered storing values in the current unit, but then every change of unit would have to convert them and rounding would creep in. Pixels from the zero end are the same in every unit, and OnPaint already holds scale and unit at the point of drawing, so the product of the two gives pixels per labelled unit with no second table of unit sizes.

Take a horizontal ruler at its default size of 408 by 57 with the pointer at x = 137. Today the paint pass draws the same picture as with the pointer elsewhere, and the move changes at most the cursor. With the new lines a red line stands at 137 and the text reads "137 px". If centimetres are chosen and the resolution is 96 DPI, there are about 37.8 pixels to the centimetre and the same spot reads "3.62 cm"; in inches it reads "1.43 in".

Now suppose the user double-clicks at x = 100 first. At present nothing comes of that. Afterwards a blue line stays at 100 and moving to 137 gives "137 px (37 px)", or "3.62 cm (0.98 cm)" in centimetres. The distance is taken as an absolute value, since someone measuring a width does not care which end was fixed first. Another double-click anywhere on the ruler clears the reference; requiring a hit on a line one pixel wide would be a nuisance.

During a drag, the coordinates in the mouse event were measured before the handler changed the bounds. If I used e.X there, the marker would jump ahead by the size of each step and then fall back. So in the captured branch I convert pt, which is in screen coordinates, back to client coordinates after the bounds have been set. A plain move then keeps the marker on the same spot of the ruler, and pulling the far end makes the readout follow the growing length. Without a drag, the event coordinates are right as they come.

Capture also lets the pointer go beyond the control, for instance when someone tries to shrink the ruler below its minimum. A number taken there would describe a point that is not on the ruler. The tracking step therefore checks the client rectangle and drops the marker when the pointer is outside it. Leaving the control normally drops it as well, while the reference stays, because the user may well go away to look at something and return.

The ruler can also move while the pointer stands still, through a keyboard nudge or when EnsureVisible pulls it back. Then the old position is stale. EnsureVisible runs after those changes, so its end is a good single place to look the pointer up again, better than repeating the step in every handler. It does so only when a marker is already present. That matters because the tests construct a bare Ruler and set Orientation on it; with no marker, this adds no handle creation and no query of the pointer there.

Vertical rulers come almost for free if the drawing happens in the ruler's own axes. The call sits at the end of OnPaint, where the graphics object has already been turned, so the same horizontal line and text serve both cases. Only three things depend on orientation: which coordinate of the pointer counts, and which of Width and Height is the length and which is the thickness. Drawing after the loop also puts the marker above the ticks rather than under them.

The readout needs a place where it does not fight with the labels. Those hang just below their ticks, so I put it at the opposite edge, two pixels in. It goes to the right of the marker with a gap of 14 pixels, so that an ordinary arrow pointer does not cover it. When it would run past the end of the ruler it switches to the left, and on a very short ruler it stops at zero. A patch in the background colour keeps the text readable if it then crosses one of the lines.

Repainting on each change of position brings flicker if the background is erased on screen every time, so the control turns on double buffering. The readout is also tied to the far edge, which means that a change in thickness leaves it in the wrong place unless everything is redrawn; I therefore ask for a full repaint on resize. Tracking skips the repaint when the position along the ruler has not changed, so moving across the thickness costs nothing.

Some people will find the marker distracting, so it needs a switch. I make it a public property with a menu entry that simply toggles it, and the setter updates the check mark, so host code and menu cannot drift apart. Switching in either direction clears both points, and while it is off a double-click does nothing, as now. It starts on, because a feature hidden in a context menu would rarely be found. The Units setter still only stores its value, so a change of unit from code reaches the readout at the next repaint, exactly as it does the ticks.

Two decimals for centimetres and inches is a deliberate choice. At 96 DPI one pixel is about 0.026 cm or 0.010 in, so one decimal would show the same number for neighbouring pixels, and three would promise precision the screen does not have. The numbers use the invariant culture, as the labels do, so a decimal point appears on every system.

Tests should pin down that ShowPosition starts true, that setting it to false also clears the menu's check mark, and that Units and Orientation behave as before on a ruler with no window. With simulated mouse events, painting to a bitmap can check for a red column at the pointer's position in the horizontal case and a red row in the vertical one, and that the blue line appears and disappears with alternate double-clicks. A case near the far end should check that the text stays inside the ruler.

@@ -4,7 +4,9 @@
  * either end starts sizing and anywhere else starts a move. The flags and movePoint set by that
  * press drive MouseMove until MouseUp clears them. After a move or a keyboard nudge, EnsureVisible
  * pulls the ruler back when too little of it overlaps the screen. The context menu flips the
- * orientation or picks the unit, and then invalidates the control so OnPaint redraws it.
+ * orientation or picks the unit, and then invalidates the control so OnPaint redraws it. While the
+ * pointer is over the ruler, a marker line follows it with a readout in the current unit, and a
+ * double-click fixes or removes a reference point from which the distance is shown as well.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,15 @@
         private System.Windows.Forms.MenuItem menuItemPixel;
         private System.Windows.Forms.MenuItem menuItemInch;
         private System.Windows.Forms.MenuItem menuItemCentimeter;
+        private System.Windows.Forms.MenuItem menuItemSeparator2;
+        private System.Windows.Forms.MenuItem menuItemPosition;
+        private bool _showPosition = true;
+        /// <summary>
+        /// These are positions along the ruler in client pixels, counted from the zero end, and -1
+        /// means that there is none. markerPos follows the pointer; referencePos stays where the
+        /// user fixed it.
+        /// </summary>
+        private int markerPos = -1, referencePos = -1;
 
         public Ruler()
         {
@@ -54,6 +65,11 @@
             _sf.Trimming = StringTrimming.Character;
 
             this.ContextMenu = contextMenu;
+
+            // The marker repaints the ruler as the pointer moves, which would flicker without a
+            // buffer. The readout hangs on the far edge, so a new size needs a full repaint.
+            DoubleBuffered = true;
+            ResizeRedraw = true;
         }
 
         public RulerOrientation Orientation
@@ -91,6 +107,25 @@
             set { _units = value; }
         }
 
+        /// <summary>
+        /// Turns the pointer marker, its readout and the reference point on or off together.
+        /// </summary>
+        public bool ShowPosition
+        {
+            get { return _showPosition; }
+            set
+            {
+                if (_showPosition == value)
+                    return;
+
+                _showPosition = value;
+                menuItemPosition.Checked = value;
+                // Both points are dropped on either change, so switching back on starts clean.
+                markerPos = referencePos = -1;
+                Invalidate();
+            }
+        }
+
         private void EnsureVisible()
         {
             // Screen.FromControl picks the screen that holds the largest part of the control.
@@ -112,12 +147,54 @@
             if (result.Height < h)
                 this.Location = new Point(this.Location.X, Math.Max(scrRect.Y - curRec.Height + h,
                     Math.Min(curRec.Y, scrRect.Bottom - h)));
+
+            // Every caller has just changed the bounds or ended a drag, so another point of the
+            // ruler may now lie under a pointer that has not moved.
+            if (markerPos >= 0)
+                TrackMarker(PointToClient(MousePosition));
+        }
+
+        private int AlongRuler(Point pt)
+        {
+            return (_rulerOrientation == RulerOrientation.Horizontal) ? pt.X : pt.Y;
+        }
+
+        private void TrackMarker(Point pt)
+        {
+            // A captured drag can take the pointer past the edges, where there is nothing to read.
+            int pos = (_showPosition && ClientRectangle.Contains(pt)) ? AlongRuler(pt) : -1;
+            if (pos == markerPos)
+                return;
+
+            markerPos = pos;
+            Invalidate();
+        }
+
+        private void ToggleReference(Point pt)
+        {
+            // An existing reference point is removed wherever the double-click lands, so the user
+            // does not have to hit a line one pixel wide.
+            referencePos = (referencePos < 0) ? AlongRuler(pt) : -1;
+            Invalidate();
+        }
+
+        private void Ruler_MouseLeave(object sender, System.EventArgs e)
+        {
+            // Only the marker goes; the reference point waits for the pointer to come back.
+            if (markerPos >= 0)
+            {
+                markerPos = -1;
+                Invalidate();
+            }
         }
 
         private void Ruler_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Only single left-button presses start a drag; a double-click, with Clicks equal to
-            // 2, is ignored.
+            // A double-click, with Clicks equal to 2, fixes or removes the reference point.
+            if (e.Clicks == 2 && e.Button == MouseButtons.Left && _showPosition)
+                ToggleReference(new Point(e.X, e.Y));
+
+            // Only single left-button presses start a drag.
             if (e.Clicks <= 1 && e.Button == MouseButtons.Left)
             {
                 switch (_rulerOrientation)
@@ -189,10 +266,16 @@
                 // movePoint is updated on every event so that each delta covers only the movement
                 // since the previous event; without this, the offsets would pile up.
                 movePoint = pt;
+
+                // e.X and e.Y were measured before the bounds changed above, so the marker takes
+                // the pointer's place in the new client area instead.
+                TrackMarker(PointToClient(pt));
             }
             else
             {
-                // When no drag is in progress, only the cursor changes, to hint at the sizing
+                TrackMarker(new Point(e.X, e.Y));
+
+                // When no drag is in progress, the cursor also changes, to hint at the sizing
                 // zones.
                 switch (_rulerOrientation)
                 {
@@ -319,6 +402,65 @@
             this.menuItemCentimeter.Checked = true;
 
             this.Invalidate();
+        }
+
+        private void menuItemPosition_Click(object sender, System.EventArgs e)
+        {
+            // The property sets the check mark and repaints, so the menu and host code act alike.
+            this.ShowPosition = !this.ShowPosition;
+        }
+
+        private string FormatPosition(float value)
+        {
+            // At 96 DPI one pixel is about 0.026 cm or 0.010 in, so two decimals are enough to
+            // tell neighbouring pixels apart.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (this.Units)
+            {
+                case RulerUnits.Centimeters:
+                    return value.ToString("0.00", culture) + " cm";
+                case RulerUnits.Inch:
+                    return value.ToString("0.00", culture) + " in";
+                default:
+                    return value.ToString("0", culture) + " px";
+            }
+        }
+
+        private void DrawPosition(Graphics grfx, float pixelsPerUnit)
+        {
+            // Everything here is in the ruler's own axes, because OnPaint has already turned the
+            // graphics for a vertical ruler.
+            bool horizontal = _rulerOrientation == RulerOrientation.Horizontal;
+            int length = horizontal ? Width : Height;
+            int thickness = horizontal ? Height : Width;
+
+            if (referencePos >= 0)
+                grfx.DrawLine(Pens.Blue, referencePos, 0, referencePos, thickness);
+            if (markerPos < 0)
+                return;
+
+            grfx.DrawLine(Pens.Red, markerPos, 0, markerPos, thickness);
+
+            // For example, with a reference at 100 px and the pointer at 137 px, the readout is
+            // "137 px (37 px)".
+            string s = FormatPosition(markerPos / pixelsPerUnit);
+            if (referencePos >= 0)
+                s += " (" + FormatPosition(Math.Abs(markerPos - referencePos) / pixelsPerUnit) + ")";
+            SizeF sz = grfx.MeasureString(s, Font, PointF.Empty, _sf);
+
+            // The readout sits at the edge away from the ticks. The gap clears an arrow pointer of
+            // the usual size, and the text moves to the left of the marker when it would run past
+            // the end of the ruler.
+            const int gap = 14;
+            float x = markerPos + gap;
+            if (x + sz.Width > length)
+                x = Math.Max(0f, markerPos - gap - sz.Width);
+            float y = thickness - sz.Height - 2;
+
+            // The patch keeps the text legible where it covers one of the lines.
+            using (Brush back = new SolidBrush(BackColor))
+                grfx.FillRectangle(back, x, y, sz.Width, sz.Height);
+            grfx.DrawString(s, Font, Brushes.Black, x, y, _sf);
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -415,6 +557,9 @@
                     grfx.DrawString(s, Font, Brushes.Black, i * scale - sz.Width / 2, extRate * ext, _sf);
                 }
             }
+
+            // This comes last, so the marker lies over the ticks and their labels.
+            DrawPosition(grfx, scale * unit);
         }
 
         protected override void Dispose(bool disposing)
@@ -440,6 +585,8 @@
             this.menuItemPixel = new System.Windows.Forms.MenuItem();
             this.menuItemInch = new System.Windows.Forms.MenuItem();
             this.menuItemCentimeter = new System.Windows.Forms.MenuItem();
+            this.menuItemSeparator2 = new System.Windows.Forms.MenuItem();
+            this.menuItemPosition = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // contextMenu
@@ -449,7 +596,9 @@
                                                                                          this.menuItemSeparator1,
                                                                                          this.menuItemPixel,
                                                                                          this.menuItemInch,
-                                                                                         this.menuItemCentimeter});
+                                                                                         this.menuItemCentimeter,
+                                                                                         this.menuItemSeparator2,
+                                                                                         this.menuItemPosition});
             // 
             // menuItemFlip
             // 
@@ -481,6 +630,18 @@
             this.menuItemCentimeter.Index = 4;
             this.menuItemCentimeter.Text = "Centimetri";
             this.menuItemCentimeter.Click += new System.EventHandler(this.menuItemCentimeter_Click);
+            // 
+            // menuItemSeparator2
+            // 
+            this.menuItemSeparator2.Index = 5;
+            this.menuItemSeparator2.Text = "-";
+            // 
+            // menuItemPosition
+            // 
+            this.menuItemPosition.Checked = true;
+            this.menuItemPosition.Index = 6;
+            this.menuItemPosition.Text = "Arata pozitia";
+            this.menuItemPosition.Click += new System.EventHandler(this.menuItemPosition_Click);
             // 
             // Ruler
             // 
@@ -493,6 +654,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Ruler_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Ruler_MouseUp);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Ruler_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.Ruler_MouseLeave);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Ruler_KeyDown);
             this.ResumeLayout(false);
         }
